Several progress tests pin down only one point of rules that are meant to hold across a range. Combat is checked only at armor 2, although the test's name promises "damage less armor". Stage-gate scaling is checked only at clearNum 3, and its "once" is inferred from a disabled collider rather than observed. The exp threshold is crossed only from 599. No test reaches a fifth-level popup during play rather than on load. The spawners are checked only at the end of the run.

These tests should cover the neighbouring cases and the boundaries, so that an off-by-one or a non-linear scaling fails a test instead of slipping through.

The tests drive the game scene through a small script language on Play. There is "touch", "stay", "frames", "click" and so on, plus a few direct calls into StateManager.Instance. Each test then reads state back through Play.Get, Play.Text, Play.Active and Play.Saved. The file's header comment states the rule most of them rest on: moving from level lv to lv+1 needs lv*lv*150 exp. Several tests check a rule at a single value, and a single value cannot tell a correct rule from a coincidence.

The combat test is the clearest case. Its name says an enemy hurts the hero "by its damage less armor", but it runs only at armor 2. The only facts available are that a hit there shows "1.0" and two hits take health from 100 to 98. A constant hit of 1, or a rule that ignores armor, would pass just as well. From "damage less armor" with a 1.0 hit at armor 2, the soldier's damage is 3. So armor 1 should give hits of 2.0 and 96 health, and armor 0 should give 3.0 and 94. I turn the Fact into a Theory over armor, expected health and label text, and keep the armor-2 row exactly as it was. The other checks in that test (enemy damage label, camera shake, two hit sounds, the soldier's own loss of 20.5) do not depend on armor, so they stay unchanged in every row. The comment about the 1.0 hit is widened to explain all three rows.

The super-mode theory says in a comment that 3000 exp "stays within level 5", but nothing checks that. With the threshold rule, level 5 to 6 needs 5*5*150 = 3750. The largest reward in the data is 200, giving 3200, which is under it. I add a check that lvUI still reads "5" and that no level-up sound was logged. This turns the comment's premise into an assertion.

The level-up test adds one exp to 599 and sees level 3. That shows 600 is enough, but not that 599 is too little. A rule using "greater than" instead of "at least" would need 601 and would fail there. A rule that leveled one early would only show up if the save at 599 were already level 3, which the first "2" check does catch. What is missing is the symmetric case: adding one to 598 must leave level 2. I add a Theory that saves at lv and exp, adds one exp through StateManager.Instance.Plusexp, and checks lvUI, the saved level and whether the level-up sound played. It runs at both sides of the 600 threshold and both sides of 1350. 1350 is 3*3*150, the level 3 to 4 step, which no test currently exercises. For example, lv 2 with 598 plus 1 gives 599, so the label stays "2" and no "audio: levelupClip" appears. Lv 3 with 1349 plus 1 gives 1350, so the label reads "4" and Play.Saved.lv is 4. I compare the saved level to the expected level in both cases. When no level-up happens, the saved value is simply what Play.Save wrote.

The fifth-level popup theory only loads a save that already sits on the threshold, so the popup opens during load. In real play the threshold is crossed by gaining exp while the game is running, which may be a different code path. I add a Fact that saves level 4 at 2399. It first checks that no popup is showing and time is running. Then it adds one exp and checks that level5Popobj is active, time is paused, lvUI reads "5" and the achievement report is logged. Finally it clicks getLevelUP5Gold and checks that time resumes and 1000 gold is saved. The gold amount and the report text are taken from the existing level-5 row, and starting gold is 0 as there.

The stage-gate test claims linear scaling by clearNum but checks only clearNum 3, where Civilian1 gets 45 health, 0.9 damage, 150 exp and 6 fire flame damage. Two other tests fix more points of the same line. The super-mode test kills Civilian1 for 50 exp at the default clearNum. The last-key test sees 30 health for Civilian1 at clearNum 2. That gives 15 health, 0.3 damage, 50 exp and 2 flame damage per clear. The damage and flame steps are probably linear too, since the test treats all five values alike. I make the gate test a Theory over clearNum 1, 2 and 3 with those values, and the FloatComparer handles 0.3 and 0.6. Civilian2 stays at 30 in every row because it is inactive. The stage count label stays "1" because it counts stages, not clears.

The same test says the scaling "happens only once", but it checks only that the gate's collider is off. That is a proxy. If the scaling code ran from somewhere else, the test would not notice. I touch Stage1 a second time and check that Civilian1's health, its damage and the fire flame damage are still the values from the first touch. For clearNum 3 a second scaling would give 135 health, or 90 if it were additive, and the comparison catches either. I do not assert any particular log line for the second touch. How the harness reports a touch on a disabled collider is known only for the two-name form, so I avoid guessing the single-name form.

The header comment gets two additions, because it is where the file records the numbers its tests depend on. The first is the 1350 threshold for level 3 to 4. The second is the per-clear steps behind the gate theory.

The elevator theory covers level 9 and 10 at clearNum 1 and level 49 at clearNum 2. Level 49 shows the clear-lock text, so the clear gate is probably at level 50. Without a passing row at clearNum 2, the test would not notice if the clear elevator were locked for every level. I add level 50 at clearNum 2, expected to pass. The exp is 50*50*150-150 = 374850, under that level's threshold by the file's own formula. I also add level 10 at clearNum 2, expected to be blocked with the clear-lock text. This shows that passing the first-run gate is not enough after a clear. The inline comment changes to describe both new rows.

The spawner test looks only at 310 frames, which the file equates to 6.2 seconds, so 50 frames a second. At that point there are three flames and two weapons. A spawner that produced its first flame at once and then every three seconds would also give three flames by 6.2 seconds, at 0, 3 and 6. I split the run into stages. At 90 frames, 1.8 seconds, nothing has spawned. At 160 frames, 3.2 seconds, there is exactly one flame and one weapon. Then 150 more frames bring the total to 310 and the original checks, with the original counts. The flames are probably not destroyed before 6.2 seconds, since the final check already counts all three.

The end-door test walks through Stage1End and Stage2End. The super-mode theory already relies on Stage3End activating E2Soldier. I add the third door to the walk and check that E2Soldier becomes active. This keeps the chain of doors in one test instead of leaving the third door covered only as setup for another check.

Everything new uses calls the file already makes in the same form: Play.Save with named arguments, Run scripts, StateManager.Instance.Plusexp(1), Play.Text, Play.Saved, Engine.Objects with LINQ, and the FloatComparer. The only Xunit call the file did not use before is Assert.DoesNotContain on strings, the natural counterpart of the Assert.Contains it already uses. No check is dropped or loosened. Every original InlineData row and assertion is still there, sometimes in a theory row that reproduces the old values exactly.

The riskiest expectations are the ones I inferred rather than read directly. These are the 3.0 and 2.0 hit labels, the clear-elevator level of 50, and the linear steps for damage and flame at clearNum 1 and 2. Each follows from values the file already pins down. If the game disagrees, the failure will point at a rule the tests describe in words but did not fully check before.

@@ -4,7 +4,8 @@
  * touch the earlier gates or end doors first so the enemies and props they need are active. Some
  * steps call StateManager.Instance directly to add or read exp. The spawner test counts clones in
  * Engine.Objects. The level thresholds these tests rely on are lv*lv*150 exp: 600 takes level 2 to
- * 3, and 2400 takes level 4 to 5.
+ * 3, 1350 takes level 3 to 4, and 2400 takes level 4 to 5. Stage gates scale Civilian1 linearly by
+ * clearNum, at 15 health, 0.3 damage, 50 exp and 2 fire flame damage per clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +14,20 @@
 /// <summary>Combat, level-ups, stages, the ending, the props and the game-service reports.</summary>
 public class ProgressTests
 {
-	[Fact]
-	public void AnEnemyHurtsTheHeroByItsDamageLessArmorOncePerRepeatPeriodAndIsHurtBack()
-	{
-		using (Play play = new Play())
-		{
-			// Touching Stage2End activates the soldier. Against armor 2 its hits take 1.0 each.
-			play.Save(exp: 100, armor: 2).Game().Run("touch Stage2End", "frames 1", "touch E1Soldier", "stay E1Soldier 4.1");
-			// Two hits land in 4.1 seconds, matching the two damage sounds: 100 to 98.
-			Assert.Equal(98f, Play.Health.health, 3);
-			Assert.Equal("1.0", Play.Text("herodamagelabel"));
+	[Theory]
+	[InlineData(2, 98f, "1.0")]
+	[InlineData(1, 96f, "2.0")]
+	[InlineData(0, 94f, "3.0")]
+	public void AnEnemyHurtsTheHeroByItsDamageLessArmorOncePerRepeatPeriodAndIsHurtBack(int armor, float health, string hit)
+	{
+		using (Play play = new Play())
+		{
+			// Touching Stage2End activates the soldier. Its damage is 3, so against armor 2 its
+			// hits take 1.0 each, against armor 1 they take 2.0 and against armor 0 the full 3.0.
+			play.Save(exp: 100, armor: armor).Game().Run("touch Stage2End", "frames 1", "touch E1Soldier", "stay E1Soldier 4.1");
+			// Two hits land in 4.1 seconds, matching the two damage sounds: 100 less twice the hit.
+			Assert.Equal(health, Play.Health.health, 3);
+			Assert.Equal(hit, Play.Text("herodamagelabel"));
 			Assert.Equal("5", Play.Text("damagelabel"));
 			Assert.True(Play.Get<CameraShake>("Main Camera").shake > 0f);
 			Assert.Equal(2, play.Log.ToString().Split('\n').Count(l => l == "audio: herodamageClip"));
@@ -46,6 +51,10 @@
 			// newexp returns the running exp, which rises by exactly the kill's reward.
 			Assert.Equal(3000f + exp, StateManager.Instance.newexp());
 			Assert.Equal(140f, Play.Health.health);
+			// At most 3200 exp stays under level 5's threshold of 3750, so the level shows 5 still
+			// and no level-up sound plays.
+			Assert.Equal("5", Play.Text("lvUI"));
+			Assert.DoesNotContain("audio: levelupClip", play.Log.ToString());
 		}
 	}
 
@@ -91,6 +100,46 @@
 	}
 
 	[Theory]
+	[InlineData(2, 598, 2)]
+	[InlineData(2, 599, 3)]
+	[InlineData(3, 1348, 3)]
+	[InlineData(3, 1349, 4)]
+	public void OneExpLevelsUpOnlyWhenItReachesTheThreshold(int lv, float exp, int after)
+	{
+		using (Play play = new Play())
+		{
+			// One exp from 599 reaches 600 and one from 598 falls short. 1349 and 1348 do the same
+			// against 1350.
+			play.Save(lv: lv, exp: exp).Game().Run("frames 2");
+			StateManager.Instance.Plusexp(1);
+			play.Run("frames 2");
+			Assert.Equal(after.ToString(), Play.Text("lvUI"));
+			Assert.Equal(after, Play.Saved.lv);
+			Assert.Equal(after != lv, play.Log.ToString().Contains("audio: levelupClip"));
+		}
+	}
+
+	[Fact]
+	public void CrossingIntoLevelFiveDuringPlayOpensItsRewardPopup()
+	{
+		using (Play play = new Play())
+		{
+			// 2399 exp holds level 4 on load with no popup, and one more exp reaches 2400.
+			play.Save(lv: 4, exp: 2399, gold: 0).Game().Run("frames 2");
+			Assert.True(!Play.Active("level5Popobj") && Time.timeScale == 1f);
+			StateManager.Instance.Plusexp(1);
+			play.Run("frames 2");
+			Assert.True(Play.Active("level5Popobj") && Time.timeScale == 0f);
+			Assert.Equal("5", Play.Text("lvUI"));
+			Assert.Contains("report: ACHIEVEMENT_ID_PLACEHOLDER_05 100", play.Log.ToString());
+			play.Run("click getLevelUP5Gold", "frames 2");
+			Assert.True(!Play.Active("level5Popobj") && Time.timeScale == 1f);
+			// Saved gold starts at 0, so the saved total equals the reward.
+			Assert.Equal(1000, Play.Saved.gold);
+		}
+	}
+
+	[Theory]
 	[InlineData(4, 2400, "level5Popobj", "getLevelUP5Gold", 1000, "report: ACHIEVEMENT_ID_PLACEHOLDER_05 100")]
 	[InlineData(14, 29400, "level15Popobj", "getLevelUP15Gold", 3000, "LevelUP2")]
 	public void EveryFifthLevelOpensItsRewardPopupWhoseButtonGivesTheGoldAndResumes(int lv, float exp, string popup, string button,
@@ -108,15 +157,18 @@
 		}
 	}
 
-	[Fact]
-	public void AStageGateScalesTheActiveEnemiesByClearNumOnce()
-	{
-		using (Play play = new Play())
-		{
-			// clearNum 3 scales the active Civilian1 to 45 health, while the inactive Civilian2
-			// keeps 30. The fire flame damage is scaled as well.
-			play.Save(exp: 100, clearNum: 3).Game().Run("touch Stage1");
-			Assert.Equal(new[] { 45f, 45f, 0.9f, 150f, 6f }, new[] { Play.Get<CivilianHealth>("Civilian1").enemyhealth,
+	[Theory]
+	[InlineData(1, 15f, 0.3f, 50f, 2f)]
+	[InlineData(2, 30f, 0.6f, 100f, 4f)]
+	[InlineData(3, 45f, 0.9f, 150f, 6f)]
+	public void AStageGateScalesTheActiveEnemiesByClearNumOnce(int clearNum, float health, float damage, float exp, float flame)
+	{
+		using (Play play = new Play())
+		{
+			// clearNum scales the active Civilian1 by 15 health per clear, so clearNum 3 gives 45,
+			// while the inactive Civilian2 keeps 30. The fire flame damage is scaled as well.
+			play.Save(exp: 100, clearNum: clearNum).Game().Run("touch Stage1");
+			Assert.Equal(new[] { health, health, damage, exp, flame }, new[] { Play.Get<CivilianHealth>("Civilian1").enemyhealth,
 				Play.Get<CivilianHealth>("Civilian1").maxenemyhealth, Play.Get<NewEnemy>("Civilian1").enemydamage,
 				Play.Get<cividie>("Civilian1").enemyExp, Play.Control.fireFlamedamage }, new FloatComparer());
 			Assert.Equal(30f, Play.Get<CivilianHealth>("Civilian2").enemyhealth);
@@ -124,6 +176,10 @@
 			// The gate's collider turns off after the first touch, so the scaling happens only
 			// once.
 			Assert.False(Play.Get<Collider>("Stage1").enabled);
+			// A second touch does not scale again, so the values stay as the first touch left them.
+			play.Run("touch Stage1", "frames 1");
+			Assert.Equal(new[] { health, damage, flame }, new[] { Play.Get<CivilianHealth>("Civilian1").enemyhealth,
+				Play.Get<NewEnemy>("Civilian1").enemydamage, Play.Control.fireFlamedamage }, new FloatComparer());
 		}
 	}
 
@@ -138,20 +194,25 @@
 			Assert.Equal(new Vector3(52, 83, -4), Play.Obj("Hero").transform.position);
 			play.Run("touch Stage2End", "frames 2");
 			Assert.True(Play.Active("stage3obj") && Play.Active("E1Soldier") && Play.Active("stage3endDoor"));
+			// The third end door wakes the stage-four soldier.
+			play.Run("touch Stage3End", "frames 2");
+			Assert.True(Play.Active("E2Soldier"));
 		}
 	}
 
 	[Theory]
 	[InlineData(9, 1, "candoor5locktext", false)]
 	[InlineData(10, 1, "candoor5locktext", true)]
+	[InlineData(10, 2, "candoor5locktext_clear", false)]
 	[InlineData(49, 2, "candoor5locktext_clear", false)]
+	[InlineData(50, 2, "candoor5locktext_clear", true)]
 	public void AnElevatorLetsTheHeroThroughOnlyAtItsLevel(int lv, int clearNum, string lockText, bool through)
 	{
 		using (Play play = new Play())
 		{
 			// Exp of lv*lv*150-150 stays under the lv*lv*150 threshold, so the saved level holds
-			// on load. Level 10 passes and level 9 does not. At clearNum 2, level 49 shows the
-			// clear-lock text.
+			// on load. Level 10 passes and level 9 does not. At clearNum 2, levels 10 and 49 show
+			// the clear-lock text and level 50 passes.
 			play.Save(lv: lv, exp: lv * lv * 150 - 150, clearNum: clearNum).Game().Run("touch Stage5elve", "frames 2");
 			Assert.Equal(through, Play.Obj("Hero").transform.position == new Vector3(51.5f, 383, -4));
 			Assert.Equal(!through, Play.Active(lockText));
@@ -252,8 +313,16 @@
 	{
 		using (Play play = new Play())
 		{
-			// 310 frames are 6.2 seconds: flames at 2, 4 and 6 seconds, weapons at 3 and 6.
-			play.Save(exp: 100).Game().Run("frames 310");
+			// 90 frames are 1.8 seconds, before the first flame at 2 and the first weapon at 3.
+			play.Save(exp: 100).Game().Run("frames 90");
+			Assert.Equal(0, Engine.Objects.Count(o => o.name == "FireFrame(Clone)" && o.CompareTag("FireFlame")));
+			Assert.Equal(0, Engine.Objects.Count(o => o.name == "Efire(Clone)"));
+			// 160 frames are 3.2 seconds: one flame at 2 and one weapon at 3.
+			play.Run("frames 70");
+			Assert.Equal(1, Engine.Objects.Count(o => o.name == "FireFrame(Clone)" && o.CompareTag("FireFlame")));
+			Assert.Equal(1, Engine.Objects.Count(o => o.name == "Efire(Clone)"));
+			// 310 frames in all are 6.2 seconds: flames at 2, 4 and 6 seconds, weapons at 3 and 6.
+			play.Run("frames 150");
 			Assert.Equal(3, Engine.Objects.Count(o => o.name == "FireFrame(Clone)" && o.CompareTag("FireFlame")));
 			GameObject[] weapons = Engine.Objects.Where(o => o.name == "Efire(Clone)").ToArray();
 			Assert.Equal(2, weapons.Length);
